The coefficient blocks handed out by LineTableSet are the class's own static data, so anyone who scales or adjusts a block alters the table for every later call. The tail is worse: indices 13 to 21 are one shared zero block, so writing to any of them changes all nine. Writes to returned blocks should stay with whoever made them, and the table should keep its values. Values, table size and the out-of-range exception must remain as they are.

GetLine returns Terms[index] directly, and GetLines returns Terms itself. The inner arrays are static readonly, but readonly only protects the field reference; the doubles inside stay writable. A caller that treats a returned block as working storage therefore rewrites the coefficients for the rest of the process, across every instance of the class. With GetLines the exposure is wider still, because an entry of the outer array can also be replaced.

The tail of the table makes this concrete. Indices 13 to 21 all hold the one ZeroTerm instance, so they are not independent blocks at all. Suppose someone sets element [0, 0] of GetLine(13) to 5. Under the present lines GetLine(21)[0, 0] then reads 5 as well, although nobody touched index 21. Once each call hands out its own block, the 5 stays in the array that was written and GetLine(21)[0, 0] reads 0. Likewise, writing 1 to element [0, 0] of GetLine(12) makes every later GetLine(12) start with 1 today; afterwards it still starts with -1.98515E-06.

Giving the tail nine separate zero arrays would only cure the cross-talk between those indices; a write to index 12 would still stick. Copying at the point where data leaves the class covers both problems, and the internal sharing of ZeroTerm then becomes harmless, so Terms can stay as it is. Clone suits the inner arrays, since they hold plain doubles and a shallow copy of a double[,] is a complete one. The result only needs a cast back to double[,].

GetLines needs more care. Cloning only the outer array would protect the order of the entries, yet still expose the same inner blocks, so each entry has to be cloned too. I clone from Terms inside the loop instead of going through GetLine, because GetLine is overridable and a further subclass could otherwise start to influence what GetLines returns. The loop takes its length from Terms, so the count of 22 is not repeated in code.

The bounds behaviour holds: Terms[index] is evaluated before Clone, so -1 or 22 still throws IndexOutOfRangeException. Two things do change for a caller. Repeated calls no longer return the same reference, and each call allocates: one small array for GetLine, and 23 arrays for GetLines. The base class probably only reads the coefficients, but it should be checked that it neither compares references nor relies on a write persisting, and that it does not call GetLine in a very tight loop.

The comments that describe the shared references become false and have to follow, including the overview at the top. A test should go through a small subclass, as both members are protected. It should write to a block from each method and confirm that a second call returns the old values, that indices 13 and 21 from a single GetLines result are different instances, and that 22 entries come back.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed table of twenty-two coefficient blocks, each two rows by three columns, to the
- * base class through two overrides. One override returns a single block by index and the other
- * returns the whole table. Only the first thirteen blocks hold values; the last nine all refer to
- * one all-zero block.
+ * base class through two overrides. One override returns a copy of a single block by index and the
+ * other returns a copy of the whole table, so callers can never alter the coefficients kept here.
+ * Only the first thirteen blocks hold values; inside the table the last nine all refer to one
+ * all-zero block.
  */
 using System.Runtime.CompilerServices;
 
@@ -26,22 +27,31 @@
         static readonly double[,] ZeroTerm = { { 0, 0, 0 }, { 0, 0, 0 } };
         /// <summary>
         /// Indices 13 to 21 all hold the same ZeroTerm instance, so the table has 22 entries and
-        /// valid indices run from 0 to 21.
+        /// valid indices run from 0 to 21. Because of that sharing, no block may leave this class
+        /// without being copied first.
         /// </summary>
         static readonly double[][,] Terms = { Term0, Term1, Term2, Term3, Term4, Term5, Term6, Term7, Term8, Term9, Term10, Term11, Term12, ZeroTerm, ZeroTerm, ZeroTerm, ZeroTerm, ZeroTerm, ZeroTerm, ZeroTerm, ZeroTerm, ZeroTerm };
 
         /// <summary>
-        /// An index outside 0..21 throws IndexOutOfRangeException. The shared static array itself
-        /// is returned, so any write through it changes what every later call sees.
+        /// An index outside 0..21 throws IndexOutOfRangeException. The block is a fresh copy, so a
+        /// write to it changes neither the table nor what any later call sees.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override double[,] GetLine(int index) { return Terms[index]; }
+        protected override double[,] GetLine(int index) { return (double[,])Terms[index].Clone(); }
 
         /// <summary>
-        /// Returns the table itself, not a copy, so its entries are the same array references that
-        /// GetLine hands out.
+        /// Returns a new outer array with a separate copy of every block, so indices 13 to 21 are
+        /// nine distinct all-zero blocks in the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override double[][,] GetLines() { return Terms; }
+        protected override double[][,] GetLines()
+        {
+            double[][,] lines = new double[Terms.Length][,];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = (double[,])Terms[i].Clone();
+            }
+            return lines;
+        }
     }
 }
